What a robot equipment type code means is spelled out twice in TplRobotEquip: once for the stat label and once, separately, for the slot label. Adding or renaming a type means finding and changing both, and missing one silently leaves a blank label on screen. Please rewrite this part so that each type code is described once, with its slot label and its stat label side by side, and both lookups draw on that description. Every label shown today must stay exactly the same, unknown types must still give an empty string, and existing callers must keep working unchanged.

GetBaseInfo and TranRobotTypeToStr are two switches over the same five codes. The first turns type into a stat label, the second turns a code passed as an argument into a slot label. Each starts from string.Empty, overwrites it in one of five cases and returns it. Neither is wrong today, but together they hold one piece of knowledge, what a type code means, in two separate lists that nothing ties together.

The cost shows up when the set of types changes. If someone adds a sixth type and extends only TranRobotTypeToStr, the slot label appears and GetBaseInfo quietly falls through to an empty string. The compiler has no reason to complain and nothing throws. The stat switch also hides its own content: four of its five cases assign the identical text, so a reader has to compare every branch to learn that only type 4 differs.

The result lands directly in the interface. RobotEquipInfoUICtr and RobotPageLeftUICtr both write GetBaseInfo() followed by a plus sign and a number, and RobotEquipSelectUICtr sets its title straight from TranRobotTypeToStr. A forgotten case would therefore probably be noticed only by somebody looking at the screen, as a bare plus sign and number or a title with no text. That is the reason to make the two labels impossible to add separately.

I want one row per type, holding the code, the slot label and the stat label. A small private nested class, SlotInfo, carries those three fields, and a private static array, Slots, lists the five rows. Both public methods become a single lookup that returns one field of the row found. Adding a type is then one line in which both labels sit next to each other, and leaving one out is easy to see when the line is read.

I considered the smaller step of grouping the four identical cases in GetBaseInfo under one assignment. It would shorten that method, but the two lists would still be independent, which is the actual weakness. Indexing an array by the code minus one is also possible, and it would be shorter still, yet it makes the meaning of a row depend on its position and needs a bounds check for codes such as 0. Writing the code into the row keeps the explicit numbers that the case labels give now.

A dictionary keyed by code would do the same job. With five rows I do not see a benefit: it would need another import, and a plain loop over the array is trivial work for methods that feed text fields. The loop lives in FindSlot, which both methods share, so there is also only one place that decides what happens when a code has no row.

That fallback matters, because an unknown code yields an empty string today and callers concatenate or assign the result without checking it. If FindSlot returned null, each method would need its own guard, and I would be duplicating a decision again. Instead it returns NoSlot, a row whose two labels are both string.Empty. NoSlot is kept outside Slots and leaves its code at the default, so it is never matched by the search and only ever serves as the answer for a miss.

Two inputs make the equivalence concrete. For type 4, the present switches give "攻击" as the stat label and "武器系统" as the slot label; with the table, FindSlot(4) stops at the fourth row and the methods return those same two strings. For type 6, no case matches at present and both methods return the initial empty string; with the table the loop runs through all five rows, reaches NoSlot, and both labels come back empty again. A stat line built with 12 therefore still reads "+12" in that case, no better and no worse than before.

The surface other code depends on has to stay put. GetBaseInfo remains a public instance method without parameters and TranRobotTypeToStr remains public, static and takes an int, so the interface classes compile as they are. The new members are all private. The class is also filled by LoadTpl<TplRobotEquip> in TplTool; I expect that loader to care only about the public row properties, so private static fields should probably not concern it, but that is worth a quick check when the table is first loaded. TplRobotEquipUpgrade has its own switch on the equipment type, which deals with a value starting from basicProp and not with labels, so I leave that alone.

The comments need attention too. The summary on GetBaseInfo names which types share a label, and the one on TranRobotTypeToStr names the range of codes. Both would remain true for the moment, but they are further copies of the knowledge I am gathering in one place and would go stale with the next type. I point them at the Slots row instead and keep the promise of an empty string. The header sentence about type gets the same treatment.

A test should pin down every label for codes 1 to 5 through both methods, written out as literal strings so that a slip while moving text into the rows is caught. It should also cover codes on either side of the range, 0 and 6, and a negative one, expecting an empty string and not null. The zero case deserves its place, since NoSlot carries 0 as its unset code and a row added carelessly with no code would begin to match there. Beyond that, a check that GetPos agrees with TranRobotTypeToStr for the same type is cheap, because GetPos simply passes type along.

@@ -1,6 +1,6 @@
 /*
  * Describes one robot equipment template row and derives display data from its codes: qua picks
- * one of three TplItem XiLian ids, type picks a slot label and a stat label, and GetTpl fetches a
+ * one of three TplItem XiLian ids, type picks the Slots row with its two labels, and GetTpl fetches a
  * row by id from the loaded RobotEquip table.
  */
 namespace JiangHu
@@ -8,6 +8,19 @@
     public class TplRobotEquip : TplData
     {
         public static int ItemAdd = 31000;
+        /// <summary>
+        /// One row per type code; a new type needs only a new row here to get both of its labels.
+        /// </summary>
+        private static readonly SlotInfo[] Slots = new SlotInfo[]
+        {
+            new SlotInfo { type = 1, pos = "能源系统", stat = "防御" },
+            new SlotInfo { type = 2, pos = "传动系统", stat = "防御" },
+            new SlotInfo { type = 3, pos = "装甲系统", stat = "防御" },
+            new SlotInfo { type = 4, pos = "武器系统", stat = "攻击" },
+            new SlotInfo { type = 5, pos = "总控系统", stat = "防御" },
+        };
+        // Stands in for any type code that has no row in Slots.
+        private static readonly SlotInfo NoSlot = new SlotInfo { pos = string.Empty, stat = string.Empty };
         public string name { get; set;}
         public int type { get; set;}
         public int levelReq { get; set; }
@@ -17,6 +30,17 @@
         public string GetName()
         {
             return name;
+        }
+        private static SlotInfo FindSlot(int _Type)
+        {
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                if (Slots[i].type == _Type)
+                {
+                    return Slots[i];
+                }
+            }
+            return NoSlot;
         }
         /// <summary>
         /// Maps qua in bands of three: 1–3 low, 4–6 middle, 7–9 high, so qua 5 returns
@@ -45,56 +69,17 @@
             return result;
         }
         /// <summary>
-        /// Types 1, 2, 3 and 5 share one label and type 4 gets the other; any other type returns an
-        /// empty string.
+        /// Stat label from the Slots row of type; a type without a row returns an empty string.
         /// </summary>
         public string GetBaseInfo() {
-            string result = string.Empty;
-            switch (type)
-            {
-                case 1:
-                    result = "防御";
-                    break;
-                case 2:
-                    result = "防御";
-                    break;
-                case 3:
-                    result = "防御";
-                    break;
-                case 4:
-                    result = "攻击";
-                    break;
-                case 5:
-                    result = "防御";
-                    break;
-            }
-            return result;
+            return FindSlot(type).stat;
         }
 
         /// <summary>
-        /// Codes 1 to 5 each get their own label; any other code yields an empty string.
+        /// Slot label from the Slots row of the code; a code without a row yields an empty string.
         /// </summary>
         public static string TranRobotTypeToStr(int _Type) {
-            string result = string.Empty;
-            switch (_Type)
-            {
-                case 1:
-                    result = "能源系统";
-                    break;
-                case 2:
-                    result = "传动系统";
-                    break;
-                case 3:
-                    result = "装甲系统";
-                    break;
-                case 4:
-                    result = "武器系统";
-                    break;
-                case 5:
-                    result = "总控系统";
-                    break;
-            }
-            return result;
+            return FindSlot(_Type).pos;
         }
         public string GetPos()
         {
@@ -108,5 +93,12 @@
         {
             return MonoSingleton<TplTool>.Instance.GetTplData(eTplType.RobotEquip, _Id) as TplRobotEquip;
         }
+
+        private class SlotInfo
+        {
+            public int type;
+            public string pos;
+            public string stat;
+        }
     }
 }
